When the room list connection drops or cannot be established, the lobby retries on every single tick. It flips straight from failed back to waiting, so listeners get OnConnectionLost and OnConnecting again frame after frame for as long as the outage lasts, with no pause in between. There is also no way to cap the retries or to trigger one by hand.

Retries should back off instead. The delay should grow with each consecutive failure up to a configurable ceiling. Games should be able to limit how many failures are tolerated before retrying stops, and to ask for an immediate retry. A successful connection should reset all of this.

Today the connection half of the state machine lives in Tick. In WaitingForRoomListUpdater, if the updater is neither connected nor trying to connect, the state becomes RoomListConnectionFailed. The next Tick finds the state is RoomListConnectionFailed and unconditionally calls EnterState(State.WaitingForRoomListUpdater). Tick is meant to be called every frame or so.

If the updater stays down, the following Tick sees it still not trying and marks it failed again. That gives a tight loop. Every other frame listeners receive OnConnectionLost, and on the frames in between they receive OnConnecting. The doc comment on Tick even describes this as a retry, but nothing limits its rate.

Nothing in the class keeps track of how many times in a row this has happened. A game therefore cannot say "give up after a few tries and let me show a retry button". It also cannot ask for a retry itself.

I want the failed state to hold for a while before going back to waiting, with the wait growing on each consecutive failure. The natural place to count failures and compute the next retry time is EnterState(State.RoomListConnectionFailed). That is where the class already reacts to a real transition into failure. EnterState ignores re-entry into the current state, so the count goes up once per actual failure and not once per tick.

The natural place to reset is the RoomListUpdatesAvailable branch of the same switch. A working connection means the next failure should start again from the shortest delay.

For the delay I use a doubling schedule. It starts at InitialReconnectDelay, default one second, and is capped at MaxReconnectDelay, default thirty seconds. The delay for the n-th consecutive failure is the initial delay times two to the power n minus one, clamped to the maximum. With the defaults, failures one to five wait 1, 2, 4, 8 and 16 seconds. The sixth would be 32 seconds, so it is clamped to 30, and every later failure also waits 30.

The exponent is capped at 20 before Math.Pow. A long outage then cannot push the tick count past what the comparison with the maximum handles sensibly. Two odd settings need clamping. A negative initial delay is treated as zero. A maximum below the initial delay is raised to the initial delay, so the schedule never shrinks.

The time source is DateTime.UtcNow. I store the absolute time of the next allowed retry in a field. The Tick branch for RoomListConnectionFailed breaks out while the current time is before that mark, and only then enters WaitingForRoomListUpdater as before. I prefer storing an absolute deadline to counting ticks or accumulating frame deltas. Tick takes no delta, and a deadline does not depend on how often Tick is called.

An alternative the code suggests is to re-run roomListUpdater.Setup when retrying, since that is how the connection is first started. I am not doing that. Calling Setup a second time on the Photon-based updater would probably register the OnRoomListUpdate callback again. The existing loop already treats a return to waiting as the retry, which probably means the updater re-attempts on its own inside its Tick. Keeping that contract and only pacing it changes the least.

For the attempt limit I add MaxReconnectAttempts. It defaults to zero, and zero or less means "retry forever", so the default still keeps retrying, just more slowly. When the limit is positive and the count has reached it, the new ReconnectAttemptsExhausted property is true. The Tick branch then stays in RoomListConnectionFailed indefinitely.

That property depends only on the counter and the limit, not on state. EnterState assigns state after running the callbacks, so a listener checking it inside OnConnectionLost still sees the old state. It should still get the right answer there, because the counter is bumped before the listeners are notified.

To leave that parked state, I add a public Reconnect method. It only acts when the state is RoomListConnectionFailed, so it cannot disturb a room request, a transition, or a stopped service. When it acts, it zeroes the counter, clears the deadline and enters WaitingForRoomListUpdater straight away. Listeners see OnConnecting, exactly as for an automatic retry. If the connection fails again, the schedule restarts at the initial delay.

Reconnect also serves a game that wants a manual "try now" button during a long backoff, not only after giving up. In any other state it is a no-op. That covers Stopped, where every request is already rejected, and the busy states such as TransitioningToRoom.

Stop needs no change. It moves the state to Stopped, and the Tick switch falls through to default there, so a pending deadline is simply never consulted. Initialize also needs nothing. The counter and deadline start at zero and DateTime.MinValue, which means no delay on the first failure check. The first failure still produces one OnConnectionLost immediately; only the step back to OnConnecting is delayed.

I also log once per failure, through BowserLog.Log as elsewhere in the class. The message gives either the chosen delay or that retrying has stopped until Reconnect. The backoff would otherwise be invisible when reading logs.

Consider an example with defaults and an updater that never connects. Currently, ticks alternate RoomListConnectionFailed and WaitingForRoomListUpdater, so at sixty ticks per second listeners get about thirty OnConnectionLost calls per second. With the new lines, the first failure fires OnConnectionLost and sets the deadline one second out. Ticks during that second do nothing, and the next tick after it fires OnConnecting. The next failure waits two seconds, and so on up to thirty.

Now take MaxReconnectAttempts at 3. After the third failure the state stays failed with no more OnConnecting calls until Reconnect is invoked.

Tests that drive Tick in a tight loop and expect the old immediate alternation will see a pause. Setting InitialReconnectDelay to TimeSpan.Zero restores it: the deadline equals the failure time, the comparison "now is before the deadline" is false on the next tick, and the state returns to waiting one tick later as it does today.

The comments need mending too. The Tick summary currently says the next tick after a failure goes back to waiting, which is no longer true; it should describe the delay, the doubling, the cap and the attempt limit.

A test should pin down several things. With a non-zero initial delay, a failure followed by immediate ticks produces no OnConnecting. With a zero delay the old alternation holds. With a positive attempt limit, exactly that many OnConnectionLost calls occur before the state settles. Reconnect in the failed state fires OnConnecting at once, while outside it nothing is fired. A successful connection between failures resets the delay to the initial value.

@@ -22,6 +22,27 @@
         private EntrypointLoader entrypointLoader;
         private IRoomListUpdater roomListUpdater;
         private BowserIntegration bowserIntegration;
+        /// <summary>
+        /// Delay before the first retry after the room list connection fails. Each further
+        /// consecutive failure doubles it, up to MaxReconnectDelay. Zero retries on the next tick.
+        /// </summary>
+        public TimeSpan InitialReconnectDelay { get; set; } = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper bound on the delay between two room list connection retries.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay { get; set; } = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Consecutive failures allowed before automatic retries stop and the API waits for
+        /// Reconnect. Zero or less retries forever.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 0;
+        /// <summary>
+        /// True once MaxReconnectAttempts consecutive failures have happened without a successful
+        /// connection in between. Already true while listeners handle the last OnConnectionLost.
+        /// </summary>
+        public bool ReconnectAttemptsExhausted => MaxReconnectAttempts > 0 && consecutiveConnectionFailures >= MaxReconnectAttempts;
+        private int consecutiveConnectionFailures;
+        private DateTime nextReconnectTimeUtc = DateTime.MinValue;
         public void Setup(BowserIntegration integration, BowserGameProperties gameProperties, IBowserAPIListener bowserAPIListener) {
             bowserIntegration = integration;
             bowserGameProperties = gameProperties;
@@ -290,8 +311,10 @@
         }
         /// <summary>
         /// Must be called every frame or so. It drives the updater and the connection states. After
-        /// a failure the next tick goes back to waiting, so listeners see OnConnectionLost, then
-        /// OnConnecting, as a retry.
+        /// a failure the state goes back to waiting once the backoff delay has passed, so listeners
+        /// see OnConnectionLost, then OnConnecting, as a retry. The delay doubles with each
+        /// consecutive failure up to MaxReconnectDelay; after MaxReconnectAttempts failures (when
+        /// above zero) no further retry happens until Reconnect is called.
         /// </summary>
         public void Tick() {
             roomListUpdater.Tick();
@@ -312,6 +335,11 @@
 
                     break;
                 case State.RoomListConnectionFailed:
+                    // Wait out the backoff delay, and stay failed once the attempt budget is spent;
+                    // Reconnect starts again from there.
+                    if (ReconnectAttemptsExhausted || DateTime.UtcNow < nextReconnectTimeUtc) {
+                        break;
+                    }
                     EnterState(State.WaitingForRoomListUpdater);
                     break;
                 default: break;
@@ -333,6 +361,9 @@
                     });
                     break;
                 case State.RoomListUpdatesAvailable:
+                    // A working connection clears the backoff, so the next failure starts over.
+                    consecutiveConnectionFailures = 0;
+                    nextReconnectTimeUtc = DateTime.MinValue;
                     // Listeners get the current room list before OnConnectionReady.
                     OnRoomListUpdate(roomListUpdater.GetLatestRoomList());
                     SendListenerUpdate(delegate (IBowserAPIListener l) {
@@ -340,6 +371,8 @@
                     });
                     break;
                 case State.RoomListConnectionFailed:
+                    // Counted before notifying, so listeners already see the new attempt count.
+                    ScheduleNextReconnect();
                     SendListenerUpdate(delegate (IBowserAPIListener l) {
                         l.OnConnectionLost();
                     });
@@ -365,6 +398,19 @@
             EnterState(State.Stopped);
             BowserLog.Log($"Stopping service, current state is {state}, will disconnect {isLeavingLobbyAndDisconnecting}",this);
         }
+        /// <summary>
+        /// Retries the room list connection now, skipping any pending backoff delay and resetting
+        /// the attempt count. Does nothing unless the room list connection is currently failed, so
+        /// room requests, transitions and a stopped service are left alone.
+        /// </summary>
+        public void Reconnect() {
+            if (state != State.RoomListConnectionFailed) {
+                return;
+            }
+            consecutiveConnectionFailures = 0;
+            nextReconnectTimeUtc = DateTime.MinValue;
+            EnterState(State.WaitingForRoomListUpdater);
+        }
         public void DebugSetPlayerCredentials(IBowserPlayerParameters newBowserPlayerParameters) {
             UnityEngine.Debug.Log($"[BowserRoomService] Debug set player credentials string values to {newBowserPlayerParameters.GetPlayerParameters().playerName} and int values to {newBowserPlayerParameters.GetPlayerParameters().playerRank}");
             bowserGameProperties.bowserPlayerParameters = newBowserPlayerParameters;
@@ -387,6 +433,30 @@
         /// </summary>
         private bool RequestInProgress => state >= State.RequestingToCreatePrivateRoomCode;
         /// <summary>
+        /// Counts one more consecutive room list failure and sets the earliest time the next retry
+        /// may start.
+        /// </summary>
+        private void ScheduleNextReconnect() {
+            consecutiveConnectionFailures++;
+            TimeSpan delay = GetReconnectDelay(consecutiveConnectionFailures);
+            nextReconnectTimeUtc = DateTime.UtcNow + delay;
+            BowserLog.Log(ReconnectAttemptsExhausted
+                ? $"Room list connection failed {consecutiveConnectionFailures} times, retrying stopped until Reconnect is called"
+                : $"Room list connection failed {consecutiveConnectionFailures} times, retrying in {delay.TotalSeconds} seconds", this);
+        }
+        /// <summary>
+        /// Doubles the initial delay per consecutive failure and clamps it to the maximum. A
+        /// negative initial delay counts as zero and a maximum below the initial delay is raised.
+        /// </summary>
+        private TimeSpan GetReconnectDelay(int failures) {
+            TimeSpan initial = InitialReconnectDelay < TimeSpan.Zero ? TimeSpan.Zero : InitialReconnectDelay;
+            TimeSpan max = MaxReconnectDelay < initial ? initial : MaxReconnectDelay;
+            // The exponent is capped so the doubling stays finite before the clamp applies.
+            int exponent = Math.Min(Math.Max(failures - 1, 0), 20);
+            double ticks = initial.Ticks * Math.Pow(2, exponent);
+            return ticks >= max.Ticks ? max : TimeSpan.FromTicks((long)ticks);
+        }
+        /// <summary>
         /// async void: the caller cannot await this. Exceptions thrown by the callbacks are not
         /// returned to the caller. Faulted and cancelled tasks both go to onFailed.
         /// </summary>
